EnemyController spells out the bounds of the box it is kept inside twice. The position check at the top of Update and the clamping of the roaming destination each carry their own copies of the x ±24, y 0 to -20 and z -50 to -10 limits and of the fixed values that out-of-range numbers snap to (23, -11, -49 and so on). The two copies have to be kept in step by hand, and one change to the box needs edits in two distant places. The box should be written down once and used by both, with identical behaviour.

Right now Update starts with six separate if blocks. Each reads gameObject.transform.position, checks one bound and rebuilds a whole new Vector3 to change a single component. A y above 0 or below -20 becomes -13.28. A z below -50 becomes -49 and a z above -10 becomes -11. An x above 24 becomes 23 and an x below -24 becomes -23. Further down, the empty-handed branch builds a roaming destination from jx and jz and then runs four more if blocks with the same bounds and the same replacement values before it builds ydmdd. A comment there already says that the clamps use the same bounds as the position snapping. That comment and the note at the top of Update are the only things that tie the two copies together.

This is the weakness I want to remove. If the box grows, or the snap values change, one copy can be updated and the other forgotten. The enemy could then pick destinations that the top of Update pulls back every frame, or it could roam to places the snapping never allows. The repetition in the first copy also makes it hard to read, since each block is a full three-component constructor that differs from the others in one argument.

I plan to add one private method, KeepInBox, that takes a Vector3 and returns it with each out-of-range component replaced by the same fixed value as today. It works on a local copy and sets p.x, p.y and p.z directly, which removes the constructor noise. The two y checks fold into one condition joined with ||. That is safe because the replacement value -13.28 lies inside the y range, so the second y check in the old code could never fire after the first had.

I am not using Mathf.Clamp, even though it is the obvious tool. It would change behaviour: clamping puts an x of 30 at 24, while the current code puts it at 23. The file's own comment stresses that values snap rather than clamp, so the helper keeps the exact replacement values. I also considered separate per-axis helpers for x and z, which would match the destination code more closely. But then the y rule would still stand on its own at the top of Update, and the box would stay split across two places. One Vector3 helper that covers all three axes is the better fit.

The destination only needs x and z, so I have to check that also passing y through the helper changes nothing. ydmdd takes its y from gameObject.transform.position.y. That position has just been through the snapping at the start of the same Update, and as far as I can tell nothing in between moves the object. Its y is therefore already between -20 and 0, and the y rule in KeepInBox is a no-op for the destination. The x and z rules match the old destination clamps exactly: jx above 24 gives 23, below -24 gives -23, jz above -10 gives -11, below -50 gives -49. The old code used the integer literals -11 and -49 there, and the helper's -11f and -49f are the same floats.

For the position, I call KeepInBox on the current position and write the result back only if it differs. The old code only assigned transform.position when a bound was crossed, and I want to keep that. Writing the position every frame on an object with a collider could interact with physics in ways the old code never did. Vector3's != compares approximately, but any snap moves a component by at least about one unit, so every real correction is detected and an in-box position is left untouched.

Order does not matter inside the helper. Each axis is tested only against its own bounds, and every replacement value is inside its own range, so no later check can undo an earlier one. The old code also reached its final position through up to three separate assignments, and the single assignment gives the same end result.

Two examples. An enemy at (25, 5, -5): the old lines set y to -13.28, then z to -11, then x to 23, ending at (23, -13.28, -11). KeepInBox gives (23, -13.28, -11) in one step, and that is written once. For the destination, suppose the random offset gives jx 30 and jz -60 while the own y is -13.28. The old clamps produce ydmdd (23, -13.28, -49). The new call produces the same vector, since the y is untouched. A position exactly on a bound, such as x 24 or z -10, stays put in both versions because all the comparisons are strict.

Besides the two call sites, the comment above the destination needs rewording. It currently describes inline clamps that will no longer exist, and it should say that the destination uses the same helper and why its y is unaffected. The comment at the top of Update is still accurate, including its note that ydmdd uses the same bounds, so it stays. The helper gets a short summary that states the box and the snap-don't-clamp rule, so the one definition documents itself. No public field or method changes, so code that looks up the "dr" object and gets its EnemyController, or creates it at (0, -13.28, -30), is unaffected. That spawn point is inside the box, so the helper leaves it alone.

A test should pin KeepInBox for a point past each bound on each side, for the exact bound values 24, -24, 0, -20, -10 and -50 (all unchanged), and for a point well inside the box. It should also check that an enemy placed outside the box is snapped to the same coordinates as before, and that an in-range position is not reassigned.

@@ -51,35 +51,45 @@
         yield return new WaitForSeconds(0.5f);
         gameObject.GetComponent<BoxCollider>().enabled=true;
     }
+    /// <summary>
+    /// Returns p moved back inside the box of x ±24, y 0 to -20 and z -50 to -10. Out-of-range
+    /// values snap to fixed values rather than being clamped to the edge: y becomes -13.28, x
+    /// becomes ±23 and z becomes -11 or -49. Both the position check and ydmdd use this.
+    /// </summary>
+    Vector3 KeepInBox(Vector3 p)
+    {
+        if(p.y>0||p.y<-20)
+        {
+            p.y=-13.28f;
+        }
+        if(p.z<-50)
+        {
+            p.z=-49f;
+        }
+        if(p.z>-10)
+        {
+            p.z=-11f;
+        }
+        if(p.x>24)
+        {
+            p.x=23;
+        }
+        if(p.x<-24)
+        {
+            p.x=-23;
+        }
+        return p;
+    }
     // Update is called once per frame
     void Update()
     {
         // Out-of-range positions snap to fixed values rather than being clamped to the edge: a y
         // above 0 or below -20 becomes -13.28, and an x of 25 becomes 23. These are the same
         // bounds later applied to ydmdd.
-        if(gameObject.transform.position.y>0)
-        {
-            gameObject.transform.position=new Vector3(gameObject.transform.position.x,-13.28f,gameObject.transform.position.z);
-        }
-        if(gameObject.transform.position.y<-20)
-        {
-            gameObject.transform.position=new Vector3(gameObject.transform.position.x,-13.28f,gameObject.transform.position.z);
-        }
-        if(gameObject.transform.position.z<-50)
-        {
-            gameObject.transform.position=new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,-49f);
-        }
-        if(gameObject.transform.position.z>-10)
-        {
-            gameObject.transform.position=new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,-11f);
-        }
-        if(gameObject.transform.position.x>24)
-        {
-            gameObject.transform.position=new Vector3(23,gameObject.transform.position.y,gameObject.transform.position.z);
-        }
-        if(gameObject.transform.position.x<-24)
-        {
-            gameObject.transform.position=new Vector3(-23,gameObject.transform.position.y,gameObject.transform.position.z);
+        Vector3 inBox=KeepInBox(gameObject.transform.position);
+        if(inBox!=gameObject.transform.position)
+        {
+            gameObject.transform.position=inBox;
         }
         if(hasBall)
         {
@@ -215,24 +225,9 @@
                         }
                     }
                 }
-                // The clamps use the same bounds as the position snapping at the top of Update.
-                if(jx>24)
-                {
-                    jx=23;
-                }
-                if(jx<-24)
-                {
-                    jx=-23;
-                }
-                if(jz>-10)
-                {
-                    jz=-11;
-                }
-                if(jz<-50)
-                {
-                    jz=-49;
-                }
-                ydmdd=new Vector3(jx,gameObject.transform.position.y,jz);
+                // The destination goes through the same KeepInBox as the position snapping at the
+                // top of Update. Its y is the own y, which is already inside the box.
+                ydmdd=KeepInBox(new Vector3(jx,gameObject.transform.position.y,jz));
                 moveTimer=0;
             }
             // At 60 fps, Time.deltaTime*10 is about 0.17, so each frame covers about a sixth of
